The record check always counts a row as a hit when IBZOO or WBZOO is non-zero. Because v_sa_rekordy only turns true, a program that gets a hit cannot tell whether any row still has a non-zero IBZOO, or whether all that is left is WBZOO on rows where IBZOO is already zero.

Let the calling program choose, for each check, which of these counts: either column (as today), a non-zero IBZOO, or a non-zero WBZOO with IBZOO at zero. Programs that choose nothing must get exactly today's result, with the same SyZak, SyMag, SyGrup and FenviVo ranges.

The filter passed to tableFenrarix.SetWhereFilter ends with a fixed clause, ((IBZOO <> 0) OR (WBZOO <> 0)). Every row inside the requested ranges with either column non-zero therefore counts. When a row is read, RowInitialize sets parent.parent.v_sa_rekordy to true, and that single boolean is the whole answer. The caller learns that something is left, but not which of the two columns is responsible.

Two example rows show the gap. Row A has IBZOO = 5 and WBZOO = 50, and row B has IBZOO = 0 and WBZOO = 12.50. Under the present clause, a range holding only A and a range holding only B both set v_sa_rekordy to true. A caller that wants to treat a leftover WBZOO differently from a row that still has a non-zero IBZOO gets the same answer in both cases.

I want a choice with three settings, held in a nested enum ZakresStanu. IBZOOlubWBZOO is today's condition, IBZOO asks for a non-zero IBZOO whatever WBZOO holds, and TylkoWBZOO asks for a non-zero WBZOO together with IBZOO = 0. With the IBZOO setting, a range holding only A still sets the flag and a range holding only B no longer matches. With TylkoWBZOO it is the other way round: A is skipped and B is found. A row with both columns at zero matches none of the three settings.

I considered a plain "WBZOO <> 0" for the third setting, but it would also match row A and so would not separate the two cases. With the IBZOO = 0 part, no row can satisfy both narrower settings. For rows where both columns hold a number, the two together cover exactly the rows of the default. The exception is a NULL in IBZOO: with WBZOO non-zero, the default clause still accepts such a row, but under normal SQL rules neither narrower setting does. Whether the column can be NULL still has to be checked in the table definition, and the enum comment therefore limits its promise to rows where neither column is NULL.

Another way would be to leave the query alone and look at the columns of the row that was read. That does not work, because the program loads at most row 0. If a range holds B first and A second, inspecting the loaded row would report only B's state, although A also has a non-zero IBZOO. The condition has to be in the filter so that the first row returned is already one of the kind that was asked for.

I also prefer building the last clause in a small method, WarunekStanu, over binding a new query parameter. The existing option parameters switch a range bound off when their value is 1, whereas here the comparison itself changes. The method returns one of three fixed strings, so no outside text reaches the filter, and the range conditions in front of it stay character for character as they are. The clause uses only comparison operators that the filter already contains.

The default needs the most care. The field zakresStanu starts as IBZOOlubWBZOO, and the default branch of WarunekStanu returns the very clause that stands at the end of the filter now, outer parentheses included. The concatenated string is then identical to the present one. An enum value outside the three names also ends up in that branch, which is the wider and already familiar check.

Kartoteka obtains the object through Czy_sa_rekordy.Provide(this) and then calls Run, and both calls keep compiling with the same meaning. I keep the one-argument Provide unchanged and put a second one beside it that takes the setting. It calls the first one and then sets the field. Since the field is public and is read when InitDatabase builds the filter, a caller that already holds the object can also change it before the next Run.

The flag itself keeps its behaviour: a match sets v_sa_rekordy to true, and a miss leaves it as it was. This matters more once a caller runs two narrower checks in a row, because a hit in the first would still be standing after a miss in the second. Clearing the flag inside the check would change what today's callers get, so I leave that to the caller and say so in the comment on the new Provide. The header comment and the comment above the filter both describe the fixed condition, so both have to mention the setting.

A test should pin down the default first: with no setting given, the filter text equals the present one, and ranges holding only A or only B both set the flag. It should then run each narrower setting against A, against B and against a row with both columns at zero, clearing v_sa_rekordy before each run. A range with B ordered before A under the IBZOO setting is worth adding, because it shows that the choice acts in the query and not on the loaded row.

@@ -1,6 +1,7 @@
 /*
  * Checks tableFenrarix for a row that matches the SyZak, SyMag and optional SyGrup and FenviVo
- * ranges held on parent.parent, keeping only rows where IBZOO or WBZOO is non-zero. Run attaches
+ * ranges held on parent.parent, keeping only rows that meet the balance condition chosen in
+ * zakresStanu; by default that is IBZOO or WBZOO being non-zero. Run attaches
  * the field-change handlers, builds the filtered and ordered query in InitDatabase, and then loads
  * at most row 0. When a row is read, RowInitialize sets parent.parent.v_sa_rekordy to true. When
  * there is no source or no matching row, the flag is left as it was. Each load rebuilds v_fenvivo
@@ -38,6 +39,24 @@
 		/// </summary>
 		public LannoDex.TableFenrarix tableFenrarix = new LannoDex.TableFenrarix();
 		public DataEngine DataSourcetableFenrarix;
+		/// <summary>
+		/// Balance conditions the check can use. No row meets both IBZOO and TylkoWBZOO; where
+		/// neither column is NULL, the two together cover the same rows as IBZOOlubWBZOO.
+		/// </summary>
+		public enum ZakresStanu
+		{
+			/// <summary>IBZOO or WBZOO is non-zero.</summary>
+			IBZOOlubWBZOO,
+			/// <summary>IBZOO is non-zero, whatever WBZOO holds.</summary>
+			IBZOO,
+			/// <summary>WBZOO is non-zero while IBZOO is zero.</summary>
+			TylkoWBZOO
+		}
+		/// <summary>
+		/// Condition used for the balance part of the filter; InitDatabase reads it, so a change
+		/// takes effect with the next Run.
+		/// </summary>
+		public ZakresStanu zakresStanu = ZakresStanu.IBZOOlubWBZOO;
 		
 		public string field_v_fenvivo = Language.ZeroStr("","XXXXXXXXXXXXXXXXXXXXXXXXX");
 		public EMat.AllPrograms.IiCentr ProgiCentr;
@@ -165,6 +184,17 @@
 		}
 
 		/// <summary>
+		/// Provides the check with a chosen balance condition. A miss leaves v_sa_rekordy as it
+		/// was, so a caller that runs several checks in a row has to clear the flag between them.
+		/// </summary>
+		public static Czy_sa_rekordy Provide(Kartoteka parentControl, ZakresStanu zakres)
+		{
+			Czy_sa_rekordy program = Provide(parentControl);
+			program.zakresStanu = zakres;
+			return program;
+		}
+
+		/// <summary>
 		/// Runs only after RowLoadData reports a row, so a match sets v_sa_rekordy to true and this
 		/// code never sets it to false.
 		/// </summary>
@@ -173,14 +203,31 @@
 		          parent.parent.v_sa_rekordy = true;
 		}
 		
+		/// <summary>
+		/// Returns the last clause of the where filter for the current zakresStanu. The condition
+		/// belongs in the query because only row 0 of the result is ever loaded.
+		/// </summary>
+		private string WarunekStanu()
+		{
+			switch(zakresStanu)
+			{
+				case ZakresStanu.IBZOO:
+					return "(IBZOO <> 0)";
+				case ZakresStanu.TylkoWBZOO:
+					return "((IBZOO = 0) AND (WBZOO <> 0))";
+				default:
+					return "((IBZOO <> 0) OR (WBZOO <> 0))";
+			}
+		}
+
 		private void InitDatabase()
 		{
 			// DataInitialize reads back each of these columns one by one.
 			tableFenrarix.SetFields("SyZak,SyMag,SyGrup,FenviVo,WyrCen,IBZOO,WBZOO");
 			tableFenrarix.CreateTable();
-			// A group or item bound is ignored when its option parameter is 1; the last clause keeps
-			// rows where either IBZOO or WBZOO is non-zero.
-			tableFenrarix.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND ((@SyGrupMinOption = 1) OR ((SyGrup >= @SyGrupMin))) AND ((@SyGrupMaxOption = 1) OR ((SyGrup <= @SyGrupMax))) AND ((@FenviVoMinOption = 1) OR ((FenviVo >= @FenviVoMin))) AND ((@FenviVoMaxOption = 1) OR ((FenviVo <= @FenviVoMax))) AND ((IBZOO <> 0) OR (WBZOO <> 0))");
+			// A group or item bound is ignored when its option parameter is 1; the last clause is
+			// the balance condition chosen in zakresStanu.
+			tableFenrarix.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND ((@SyGrupMinOption = 1) OR ((SyGrup >= @SyGrupMin))) AND ((@SyGrupMaxOption = 1) OR ((SyGrup <= @SyGrupMax))) AND ((@FenviVoMinOption = 1) OR ((FenviVo >= @FenviVoMin))) AND ((@FenviVoMaxOption = 1) OR ((FenviVo <= @FenviVoMax))) AND " + WarunekStanu());
 			// Uses the sort held by executionControl when one is set, otherwise the PO_GRUPIE key;
 			// executionControl must already exist, which Run ensures.
 			tableFenrarix.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableFenrarix.GetKey(Orders.PO_GRUPIE,true));
